The check for a newer gmrt runtime package runs only once per session, when the module starts or on the first licence change after GMPM is ready. After that there is no way to ask for it again, for instance after reconnecting or after a new release is published while the IDE stays open. Testing the notification and quick update window is also awkward: it only appears for an outdated install, or after changing a debug flag in a debugger. Users should be able to re-run the check on demand, and developers should be able to force the notification to appear.

Today `CheckForUpdates` is private and takes no arguments. `Initialise` calls it once if `GMPMUtil.gmpmInitialised` is already true. Otherwise a licence-change handler calls it until `mCheckedForUpdates` is set. The method sets that static flag as soon as GMPM is ready and then issues an asynchronous `PackageMan.QuerySourceInfo`. Once the flag is set, nothing in the module ever queries again, so the whole feature amounts to a single check per process. A long-running IDE session never learns about a release that appears later.

The only other way to get the notification is the debugging switch `ForceUpdateTest`, a private static bool initialised to false that is ORed into the version condition. Nothing assigns it, so trying the notification and its `cmd_pkgman_quick_update` command on an up-to-date machine means attaching a debugger. That is clumsy for the people who work on this path.

Both needs come down to running the same check at a time the user chooses, in one case with the version comparison bypassed. The module already exposes a command through `[PluginFunction(...,"command", null)]` on a public method, namely `OpenQuickUpdateWindow`. I follow that pattern: a private const holds the command id, and the attribute sits on a public void method. One command re-runs the check. A second one, kept in the Debugging region, re-runs it with forcing on.

To carry the forcing, `CheckForUpdates` gains an optional `bool _force = false` parameter. The callback condition becomes `InstalledVersion == null || InstalledVersion < LatestVersion || ForceUpdateTest || _force`, and the lambda captures `_force`. Because the parameter defaults to false, both existing calls in `Initialise` compile unchanged and behave exactly as before.

I considered flipping `ForceUpdateTest` from a command instead. That would leave the static set for the rest of the session and silently force every later check too. A per-call argument has no lingering state. I keep `ForceUpdateTest` as it is, since someone may still rely on it under a debugger.

The on-demand commands call `CheckForUpdates` directly rather than going through the `mCheckedForUpdates` gate, so they run even after the automatic check has happened. That flag only exists to stop the licence-change retry, and it stays meaningful. A manual check that actually starts also sets it, which correctly stops any pending licence retry, because a check has now been issued. While GMPM is not initialised, `CheckForUpdates` returns false before touching anything, so the commands do nothing. I state that in the method's summary rather than inventing a message, because I have no localised text for it.

Some edge cases. The filter is untouched: scope prefix `@gmrt-group-`, platform and release-stage validity, unscoped name exactly `gmrt`, and a non-null `LatestVersion`. So forcing never produces a notification for a package without a latest version, or for other group packages. If the GMRT source is missing, `gmrt_ps` is null, no query runs and nothing is posted, yet the method still returns true, as its summary already says. Repeated manual checks while an outdated version is installed each post a notification, the same as the automatic check would. That matches an explicit request, and there is no dismissal state I could consult. Two quick invocations could overlap, since results arrive through the callback, and each would post on its own.

Some examples. Suppose installed is 1.10.0 and latest is 1.10.0. The automatic check posts nothing, because neither null nor `1.10.0 < 1.10.0` holds and `ForceUpdateTest` is false. The new re-check command gives the same result. The force command posts the notification with `pkg` and 1.10.0 as the quick-update arguments. Now suppose installed is 1.9.0 and latest is 1.10.0. `System.Version` compares the minor components 9 and 10 numerically, so all three paths post, though today only the first automatic check ever gets the chance. If a later release appears mid-session, only the new command can find it.

Comments need to follow the new behaviour. The summary on `mCheckedForUpdates` should say that the on-demand commands ignore it. The summary of `CheckForUpdates` should describe `_force`. The comment above the version condition should mention that forcing posts regardless of version. The caller that registers this module with the `ide_loaded` trigger and `typeof(PackageNotifierModule)` is unaffected, as is the plugin-load test. Both only look at the module's create function, not at its command list.

A test should pin down several things. Invoking the re-check command after the automatic check queries the source a second time. The force command posts a notification for an up-to-date gmrt package, while the plain command does not. Both commands are no-ops returning without a query while `gmpmInitialised` is false. The existing first-check behaviour, including the licence-change retry, should stay as it is.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Shared by all instances and set only when a check actually starts, so licence changes
-        /// that come before GMPM is ready keep retrying.
+        /// that come before GMPM is ready keep retrying. The on-demand check commands ignore this
+        /// flag and always query again.
         /// </summary>
         private static bool mCheckedForUpdates = false;
 
@@ -67,9 +68,10 @@
         /// <summary>
         /// Returns false without setting the flag when GMPM is not ready; otherwise returns true
         /// once the query is issued, even if the GMRT source is missing, since results arrive later
-        /// through the callback.
+        /// through the callback. When _force is true, the gmrt notification is posted even if the
+        /// installed version is already current.
         /// </summary>
-        private bool CheckForUpdates()
+        private bool CheckForUpdates(bool _force = false)
         {
             if (!GMPMUtil.gmpmInitialised) return false;
             
@@ -91,8 +93,9 @@
                         if (package_name != "gmrt" || pkg.LatestVersion == null) continue;
                         // System.Version compares component by component, so installed 1.9.0
                         // against latest 1.10.0 counts as older and notifies; a package that is
-                        // not installed also notifies.
-                        if (pkg.InstalledVersion == null || pkg.InstalledVersion < pkg.LatestVersion || ForceUpdateTest)
+                        // not installed also notifies. ForceUpdateTest or _force posts it
+                        // regardless of the installed version.
+                        if (pkg.InstalledVersion == null || pkg.InstalledVersion < pkg.LatestVersion || ForceUpdateTest || _force)
                         {
                             // The arguments after the command id, the package and its latest
                             // version, line up with OpenQuickUpdateWindow's two parameters.
@@ -107,6 +110,17 @@
             }
             return true;
         }
+        private const string CmdCheckForUpdates = "cmd_pkgman_check_updates";
+        /// <summary>
+        /// Runs the update check again on demand, whether or not the automatic check has already
+        /// run this session. Does nothing while GMPM is not initialised.
+        /// </summary>
+        [PluginFunction(CmdCheckForUpdates,"","Checks for a newer gmrt runtime package", "command", null)]
+        public void CheckForUpdatesNow()
+        {
+            CheckForUpdates();
+        }
+
         private const string CmdOpenQuickUpdate = "cmd_pkgman_quick_update";
         [PluginFunction(CmdOpenQuickUpdate,"","Opens the package manager quick update window", "command", null)]
         public void OpenQuickUpdateWindow(PackageInfo _package, System.Version _updateVersion)
@@ -132,6 +146,19 @@
         /// current.
         /// </summary>
         private static bool ForceUpdateTest = false;
+
+        private const string CmdForceUpdateNotification = "cmd_pkgman_force_update_notification";
+        /// <summary>
+        /// Runs the update check and posts the gmrt notification even when the installed version
+        /// is current, so the notification and quick update window can be tried without an
+        /// outdated install or a debugger to change ForceUpdateTest. Does nothing while GMPM is
+        /// not initialised.
+        /// </summary>
+        [PluginFunction(CmdForceUpdateNotification,"","Posts the gmrt update notification regardless of the installed version", "command", null)]
+        public void ForceUpdateNotification()
+        {
+            CheckForUpdates(true);
+        }
 
         #endregion
 
